Owned tricks in the trick list still show their price, even though there is nothing left to pay. After a trick is bought, its row only half changes: the lock goes away and the description darkens, but the price stays and the name background is never set. Owned rows should hide the price. A row that was just bought should look exactly like any other owned row.

Today SetItem always writes the price into tuckPrice and leaves that label visible, whatever the ownership. Ownership only decides three things: the lock icon, the description colour (148 grey when locked, 74 when owned), and for owned tricks the tuckNameBG sprite ("chonnv" for the equipped trick, "ten-trick" otherwise). SelectItem repeats part of that by hand after a purchase. It turns off lockIcon and sets the darker colour, but it never touches tuckNameBG or the price. So the row just bought and the same row after the next SetItem look different. The cause is that the "owned look" exists in two copies, and the second copy is incomplete.

I want one private method that applies the locked or owned look from a bool. SetItem and the purchase branch of SelectItem will both call it. It also toggles tuckPrice.gameObject, so the price shows only while the trick can still be bought. I prefer this to copying the nameBG and price lines into SelectItem. Another copy of the colour values and sprite names would drift again, just as the current one already has. The colour comment in SetItem moves into the helper's summary, since the values now live there.

Example one: an owned trick whose connectedID equals GameConfig.instance.currentTuckID. Today the row shows its price label and the "chonnv" background. With the change, the background stays "chonnv" and the price label is hidden. Example two: a locked trick with a price of 200 and PlayerCoin at 500. Today SelectItem takes 200 coins, unlocks it, hides the lock and darkens the text. The label still reads "200" and tuckNameBG keeps whatever sprite it had before. With the change, the same purchase also hides the price and sets "ten-trick", because the trick is not the equipped one. That matches what SetItem would build for it on the next refresh.

Edge cases: the locked branch must turn the price back on explicitly. Rows are probably reused whenever the list is refreshed, since trickItems is a fixed array walked in a loop. A row that once held an owned trick must not keep a hidden price when it later holds a locked one. Unlike the price, I keep the locked branch leaving tuckNameBG alone, exactly as today, so a reused locked row keeps whatever sprite it last had. The owned path in SelectItem, which loads the trick and closes the list, is unchanged. The not-enough-coins path still does nothing. The price label may sit next to a coin sprite that is not part of this component. If so, that sprite probably stays visible and would need its own reference later.

A test should check four things. An owned item has tuckPrice inactive and a locked one has it active, including after the same item is set first as owned and then as locked. A successful purchase leaves lockIcon and tuckPrice inactive, the description at 74, and tuckNameBG at "ten-trick". A failed purchase changes no coins and no visuals.

@@ -25,23 +25,7 @@
         price = GameData.instance.GetTuckPrice(this.connectedID);
         tuckPrice.text = price + "";
 
-        // Locked descriptions are light grey (148) and owned ones darker (74), the same colour
-        // SelectItem applies on unlock.
-        if (GameData.instance.CheckHasTuck(this.connectedID) == false)
-        {
-            lockIcon.SetActive(true);
-            tuckDesc.color = new Color32(148, 148, 148, 255);
-        }
-        else
-        {
-            lockIcon.SetActive(false);
-            tuckDesc.color = new Color32(74, 74, 74, 255);
-            if (GameConfig.instance.currentTuckID == connectedID)
-            {
-                tuckNameBG.spriteName = "chonnv";
-            }
-            else tuckNameBG.spriteName = "ten-trick";
-        }
+        ShowOwnership(GameData.instance.CheckHasTuck(this.connectedID));
 
         string spriteName = string.Empty;
         // IDs 14 to 21 share sprites in pairs. IDs outside 0 to 21 leave the sprite name empty.
@@ -122,8 +106,7 @@
             {
                 GameData.instance.PlayerCoin -= price;
                 GameData.instance.UnlockTuck(connectedID);
-                lockIcon.SetActive(false);
-                tuckDesc.color = new Color32(74, 74, 74, 255);
+                ShowOwnership(true);
             }
 
         }
@@ -133,4 +116,27 @@
             GameplayController.instance.IngameUI.HideTrickList();
         }
     }
+
+    /// <summary>
+    /// Locked rows show the lock and the price, with a light grey (148) description. Owned rows
+    /// hide both, use a darker (74) description and mark the equipped trick with "chonnv".
+    /// </summary>
+    private void ShowOwnership(bool owned)
+    {
+        lockIcon.SetActive(!owned);
+        tuckPrice.gameObject.SetActive(!owned);
+        if (owned == false)
+        {
+            tuckDesc.color = new Color32(148, 148, 148, 255);
+        }
+        else
+        {
+            tuckDesc.color = new Color32(74, 74, 74, 255);
+            if (GameConfig.instance.currentTuckID == connectedID)
+            {
+                tuckNameBG.spriteName = "chonnv";
+            }
+            else tuckNameBG.spriteName = "ten-trick";
+        }
+    }
 }
